On the last page of the DOE setup (number of replicates), the value the user types in is lost whenever they step back. If they go back to check the lows and highs and then press Next again, the page shows the design's suggested replicate count instead of what they entered, and they have to retype it. The wizard should keep that choice while the design is unchanged, and fall back to the design's suggestion once a different design is picked.

The wizard runs its pages in a loop driven by FormIndex. Each pass on pages 0 to 3 builds a new form and reads its exit status, and every page except page 1 always shows it. Page 3 starts every visit by asking dOmap.GetNumRepsForDesign for the count that fits strPropertiesDesignType and iPropertiesNumLevels. It passes that count to frmGetNumReps, which probably uses it as the starting value. It then copies frmNUMREPS.m_iNumReps into m_DOEParams.iNumReps. Nothing feeds the user's earlier answer back into the form. So Back followed by Next always brings up the suggestion again, even though the design has not changed. Take a design for which GetNumRepsForDesign gives, say, 2. The user enters 5, presses Back to look at the lows and highs, then presses Next. Today the reps page offers 2 again. After the change it offers 5.

I could seed the form from m_DOEParams.iNumReps, since the page already writes to it. That field is written on every visit whatever the exit status, and it tells me nothing about which design the number was chosen for. A replicate count only makes sense for the design it was picked against. If the user goes back to the first page and switches designs, the old number should not follow them. So I keep three locals next to the other loop state: the remembered count, and the design name and level count it belongs to. The page offers the remembered count only when all of these hold: it is positive, the design name still equals strPropertiesDesignType, and the level count still equals iPropertiesNumLevels. In every other case the page keeps calling GetNumRepsForDesign exactly as it does now. Continuing the example, suppose the user goes back to page 0 and picks another design that suggests 3. The name or level count no longer matches, so the page offers 3, not 5.

I only remember a value when the page was left by Next or Back and m_iNumReps is positive. A Cancel ends the loop anyway, and a zero probably means the form never took a value, so neither should overwrite what is stored. The assignment to m_DOEParams.iNumReps stays unconditional, as it is today. The value that reaches CompleteDesignDetails is therefore still whatever the last shown page returned, and the final replacement of m_DOEParams by dOmap.m_DOEParameters is untouched. The caller still sees m_bComplete and m_DOEParams exactly as before. The only visible difference is the starting number on the reps page.

Edge cases: the first visit to the page has no remembered value, so it behaves exactly as now. The design type and level count are set afresh from page 0 on each pass, so going back to page 0 and choosing the same design again keeps the remembered count. That is intended. The lows and highs page does not affect the replicate count, so going back there alone never clears the remembered value.

A test should drive the loop in three ways. With the design unchanged, Next, Back and Next again, the second showing should start at the entered value. Changing the design on page 0 in between should bring back the suggestion from GetNumRepsForDesign. Cancelling on the reps page should leave m_bComplete false, as it does today.

@@ -65,6 +65,12 @@
 			int FormIndex = 0;
 			bool bExitLoop = false;
 
+			// The reps chosen on the last page are kept together with the design they were chosen
+			// for, so that going Back and then Next again does not reset them to the suggestion.
+			int iRememberedReps = 0;
+			string strRepsDesignType = "";
+			int iRepsNumLevels = 0;
+
 			// FormIndex 0 to 3 are the pages. Next moves forward and Back moves back, with each
 			// page reading or writing m_DOEParams, and 4 ends the loop.
 			while (bExitLoop == false)
@@ -125,10 +131,24 @@
 				{
 					int iReps = dOmap.GetNumRepsForDesign(strPropertiesDesignType, iPropertiesNumLevels);
 
+					// Offer the earlier choice again only when the design is unchanged. A different
+					// design starts from its own suggested reps.
+					if (iRememberedReps > 0 && strRepsDesignType == strPropertiesDesignType && iRepsNumLevels == iPropertiesNumLevels)
+					{
+						iReps = iRememberedReps;
+					}
+
 					frmGetNumReps frmNUMREPS = new frmGetNumReps(iReps);
 					frmNUMREPS.ShowDialog();
 					status = frmNUMREPS.m_ExitStatus;
 					m_DOEParams.iNumReps = frmNUMREPS.m_iNumReps;
+
+					if (status != ExitStatus.ClickCancel && frmNUMREPS.m_iNumReps > 0)
+					{
+						iRememberedReps = frmNUMREPS.m_iNumReps;
+						strRepsDesignType = strPropertiesDesignType;
+						iRepsNumLevels = iPropertiesNumLevels;
+					}
 				}
 				else
 				{
